The editor tests only check a saved level by looking for a line or two and a total line count, so several ways of damaging a level go unnoticed. Nobody checks that saving an unchanged level keeps its pieces, that a saved and reloaded level saves again the same, or that a piece dropped off the grid really leaves the file. The off-grid refusal only checks that no prism line appeared, not that the file is untouched. The saved files should be held against the shipped levels, so that a save that drops, doubles or rewrites pieces fails a test.

The tests drive the built scenes, press Save through `ClickSave`, and read back the level file that `ResourcesCopy` hands out for the test. Every check is a partial one. `Assert.Contains` finds one expected line, and line counts are hard-coded numbers such as 7, 15 or the theory's `lines` parameter. None of them is tied to the level the game actually shipped. If the editor silently dropped an unrelated piece and doubled another, the count would stay right and the looked-for line would still be there. The tests would pass while the level was spoiled.

The off-grid case shows the gap most clearly. Its comment says "the shipped level as it was", but the only check is that the text does not contain "Prism". A refusal that still rewrote the rest of the file in some other way would pass. I want that comment to be checked literally.

Everything I need is the shipped text. `ResourcesCopy` already knows where it lives. The constructor clears `Host.ResourcesFolder` so that the getter yields the default folder, copies from there, and then points the game at its copy. I keep that default path in a field while the constructor runs. I also add a way to read a level's text from it, beside `Level`. Both share one private path builder, so the "LevelData/type/typeNN.txt" layout is written once. `Level` keeps its signature and its result. The other test classes only create a copy with `using` and read `resources.Level(...)`, so nothing changes for them. I read the shipped file instead of storing the text at copy time. `File.Copy` makes the copy byte for byte, so the two are the same until a test saves.

Comparing the text exactly would be the strictest check, but it fits only the off-grid refusal, where nothing should be written. For real saves there are two things I cannot rule out. The shipped files may list pieces in a different order than the editor writes them, and they may not use the "\r\n" endings the editor writes. So I add a small helper. It splits on either ending, drops empty entries, and sorts with `StringComparer.Ordinal`. Two files with the same pieces then compare equal, and a lost, doubled or changed line makes them differ. The ordinal comparer keeps the sort stable across cultures. The refusal case can still use exact equality with the raw text, because an untouched file is byte-identical to the shipped one.

The first new case is a theory over the four games the file already drives. Each one is Laser Quest "laser", Lock Out "lock", Down To The Wire "wire" or Chemical Reaction "chemical", booted at level index 0 and saved straight away. The saved lines, sorted, must equal the shipped lines, sorted. The output must not show the ERROR title, and the file must end in "\r\n", the ending every other test expects. This is the baseline the other tests take for granted: that an unedited save does no harm.

The second case makes the existing round-trip test stronger over repeated saves. It places the prism, saves, boots again so the saved level is loaded, and saves once more without touching anything. The second file must have the same sorted lines as the first, and exactly one "Obj,Prism," line. Splitting on that marker must give two parts. This checks the path where a piece comes from the level file rather than the palette, and makes sure a second save rewrites the line instead of adding it again. I do not press Save twice in one boot. I cannot tell whether a success message or a scene change follows Save, and a second click could land on it. A fresh boot is the state `ClickSave` is already known to work in.

The third case tests what the off-grid comment says happens: "a drop there deletes it". No test drives that now. I use Chemical Reaction, because the file gives its geometry in plain numbers: cell (x, y) is at (240 + 80 x, 520 - 80 y), and the palette sits at x 880. Screen x 80 gives (80 - 240) / 80 = -2, two columns left of column 0. Since the palette is on the far right, that drop cannot land on it. I drag the level's red tile from 400 280, which is cell (2,3), to 80 280. Then I drag a green tile from the palette at 880 320 to 80 440. After a couple of frames, `Look` must show no "  Target @ 80," entry. After saving, the file must not hold "Obj,Tile,0,2,3\r\n". That red tile's line is probably that text, because the placing test moves it to (3,3) and expects "Obj,Tile,0,3,3". The file must also have exactly one line fewer than the shipped level. That one count covers both halves: a deleted tile still written out, or a green tile written after all, would each break it.

Here is a worked example. Today, after the prism is placed, the round-trip test only asks that "Obj,Prism,5,0,0\r\n" and "Obj,Laser,0,1,2\r\n" appear. With the new check, the saved lines must number one more than the shipped level's. A save that also lost, say, a target would keep both looked-for lines, so it passes today, but it would fail the new count.

A second example is Chemical Reaction level 1. The theory already expects 14 lines after moves alone, and the placing test expects 15. Today those are bare literals. I add checks that tie them to the shipped file: the theory's `lines` must equal the shipped line count, and the placing test must equal the shipped count plus one. The deletion test then expects the shipped count minus one, which is 13 if the shipped file really has 14 lines, as the theory implies.

In the same spirit, the moves test on Laser Quest level 2 keeps its "Still 7 lines" check and adds that the count matches the shipped level 2. The off-grid test keeps its `DoesNotContain("Prism", ...)` and adds exact equality with the shipped text. None of the existing assertions are removed or loosened. Every new one sits beside them and is stricter.

One edge case is the shipped files' own line endings, which I have not checked. The sort helper takes "\r\n" or "\n" in either file, so the comparison does not depend on them. Some counts on saved files still split on "\r\n", as the file already does, and the untouched-save theory checks the trailing "\r\n" directly. Another edge case is that `Shipped` reads from the default folder the copy was made from. No test here points the game at that folder and saves into it, so it holds the levels as shipped.

There are a few things a reader of the failures should be able to tell apart. A failing untouched-save theory means saving damages a level with no editing at all. A failing double save means loading and saving drift from each other. A failing deletion count means a dropped piece is either still written or was never removed. Each failure points at a different part of the editor, which is why they are separate cases rather than extra asserts in the existing tests.

The imports need nothing new. `Array.Sort`, `StringComparer` and `StringSplitOptions` come from `System`, and `File` from `System.IO`, both already in use. The string-array `Split` overload the helper calls sits beside the single-string one the file already calls.

@@ -11,14 +11,20 @@
 	/// </summary>
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "res" + Path.GetRandomFileName());
 
+	/// <summary>
+	/// The default folder the copy was made from, whose levels stay as shipped.
+	/// </summary>
+	readonly string m_source;
+
 	public ResourcesCopy()
 	{
 		// Cleared first, so the files are copied from the default folder rather than from an
 		// earlier copy.
 		Host.ResourcesFolder = null;
-		foreach (string file in Directory.GetFiles(Host.ResourcesFolder, "*", SearchOption.AllDirectories))
+		m_source = Host.ResourcesFolder;
+		foreach (string file in Directory.GetFiles(m_source, "*", SearchOption.AllDirectories))
 		{
-			string copy = Path.Combine(Folder, Path.GetRelativePath(Host.ResourcesFolder, file));
+			string copy = Path.Combine(Folder, Path.GetRelativePath(m_source, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
@@ -26,7 +32,12 @@
 	}
 
 	// The level file a game type loads for level n (from 1)
-	public string Level(string type, int n) { return Path.Combine(Folder, "LevelData", type, type + n.ToString("00") + ".txt"); }
+	public string Level(string type, int n) { return LevelIn(Folder, type, n); }
+
+	// The text of that level as shipped in the default folder
+	public string Shipped(string type, int n) { return File.ReadAllText(LevelIn(m_source, type, n)); }
+
+	static string LevelIn(string folder, string type, int n) { return Path.Combine(folder, "LevelData", type, type + n.ToString("00") + ".txt"); }
 
 	/// <summary>
 	/// Points the game back at the default folder.
@@ -45,6 +56,15 @@
 	ResourcesCopy m_resources = new ResourcesCopy();
 
 	string SavedFile { get { return m_resources.Level("laser", 1); } }
+
+	// A level's lines in order, whichever line ending the file uses, for comparing saved and shipped files
+	static string[] SortedLines(string text)
+	{
+		string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		// The editor may write pieces in another order than the shipped file lists them.
+		Array.Sort(lines, StringComparer.Ordinal);
+		return lines;
+	}
 
 	public void Dispose() { m_resources.Dispose(); }
 
@@ -84,6 +104,8 @@
 		// Laser Quest lines read "Obj,type,x,y,rotation" and end in "\r\n".
 		Assert.Contains("Obj,Prism,5,0,0\r\n", saved);
 		Assert.Contains("Obj,Laser,0,1,2\r\n", saved);
+		// The prism is the one line more than the shipped level has.
+		Assert.Equal(SortedLines(m_resources.Shipped("laser", 1)).Length + 1, SortedLines(saved).Length);
 
 		Runner.Boot("Game1LaserQuest", m_prefs, 0, true);		// the next boot loads the saved level
 		Runner.Command("frames 60");
@@ -108,6 +130,23 @@
 		Assert.Contains("text MessageTitle: ERROR!", m_output.ToString());
 		Assert.Contains("text MessageText: Object not on the grid", m_output.ToString());
 		Assert.DoesNotContain("Prism", File.ReadAllText(SavedFile));		// the shipped level as it was
+		Assert.Equal(m_resources.Shipped("laser", 1), File.ReadAllText(SavedFile));
+	}
+
+	// A placed prism saved, loaded back by the next boot and saved again untouched: the same pieces, the prism once
+	[Fact]
+	public void LaserQuestSavesALoadedLevelAgainUnchanged()
+	{
+		BootAndPlacePrism();
+		ClickSave();
+		string first = File.ReadAllText(SavedFile);
+
+		Runner.Boot("Game1LaserQuest", m_prefs, 0, true);		// loads the saved level, prism and all
+		Runner.Command("frames 60");
+		ClickSave();
+		string again = File.ReadAllText(SavedFile);
+		Assert.Equal(SortedLines(first), SortedLines(again));
+		Assert.Equal(2, again.Split("Obj,Prism,").Length);		// one prism line, so two parts around it
 	}
 
 	// Level 2's own mirror dragged from (3,1) to (1,3) and tapped to turn, the laser tapped: the next boot has them so
@@ -127,6 +166,7 @@
 		Assert.Contains("Obj,Laser,0,2,1\r\n", saved);
 		// Still 7 lines: the moved mirror replaces its own line instead of adding one.
 		Assert.Equal(7, saved.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(SortedLines(m_resources.Shipped("laser", 2)).Length, SortedLines(saved).Length);
 
 		Runner.Boot("Game1LaserQuest", m_prefs, 1, true);
 		Runner.Command("frames 60");
@@ -134,6 +174,25 @@
 		Assert.Equal(1, mirror.m_onTarget.GetComponent<tLQObj>().GetGridX());
 		Assert.Equal(3, mirror.m_onTarget.GetComponent<tLQObj>().GetGridY());
 		Assert.Equal(4, mirror.GetRotation());
+	}
+
+	// Each game's first level saved without a change: the same pieces as the shipped file, none dropped or doubled
+	[Theory]
+	[InlineData("Game1LaserQuest", "laser")]
+	[InlineData("Game2LockOut", "lock")]
+	[InlineData("Game3DownToTheWire", "wire")]
+	[InlineData("Game6ChemicalReaction", "chemical")]
+	public void AnUntouchedLevelSavesAsShipped(string scene, string type)
+	{
+		Host.Output = m_output;
+		Runner.Boot(scene, m_prefs, 0, true);
+		Runner.Command("frames 60");
+		ClickSave();
+		Assert.DoesNotContain("text MessageTitle: ERROR!", m_output.ToString());
+		string saved = File.ReadAllText(m_resources.Level(type, 1));
+		// The editor ends its lines in "\r\n", as the other tests expect, whatever the shipped file uses.
+		Assert.EndsWith("\r\n", saved);
+		Assert.Equal(SortedLines(m_resources.Shipped(type, 1)), SortedLines(saved));
 	}
 
 	// Level 1's piece dragged twice, then saved with the rest: Lock Out's red plug (cell (x, y) at (320 + 80 x, 480 - 80 y)), Chemical Reaction's
@@ -156,6 +215,7 @@
 		string saved = File.ReadAllText(m_resources.Level(type, 1));
 		Assert.Contains(line, saved);
 		Assert.Equal(lines, saved.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);		// no piece lost or left behind
+		Assert.Equal(SortedLines(m_resources.Shipped(type, 1)).Length, lines);		// as many as the shipped level
 	}
 
 	// Chemical Reaction's cell (x, y) is at (240 + 80 x, 520 - 80 y); the palette at x 880, a wall then red, green, blue, yellow tiles
@@ -180,5 +240,26 @@
 		// One line more than the 14 that the theory's Chemical Reaction case saves after moves
 		// alone, for the added tile.
 		Assert.Equal(15, saved.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(SortedLines(m_resources.Shipped("chemical", 1)).Length + 1, SortedLines(saved).Length);
+	}
+
+	// A piece dropped left of Chemical Reaction's grid (x 80 is two cells left of column 0) is deleted, and a palette tile
+	// dropped there is never placed
+	[Fact]
+	public void ChemicalReactionDeletesAPieceDroppedOffTheGrid()
+	{
+		Host.Output = m_output;
+		Runner.Boot("Game6ChemicalReaction", m_prefs, 0, true);
+		Runner.Command("frames 60");
+		Runner.Command("drag 400 280 80 280");		// the level's red tile from (2,3) off the grid
+		Runner.Command("drag 880 320 80 440");		// a green tile from the palette, off the grid
+		Runner.Command("frames 2");
+		Assert.DoesNotContain("  Target @ 80,", Host.Look());
+		ClickSave();
+		Assert.DoesNotContain("text MessageTitle: ERROR!", m_output.ToString());
+		string saved = File.ReadAllText(m_resources.Level("chemical", 1));
+		Assert.DoesNotContain("Obj,Tile,0,2,3\r\n", saved);
+		// One line fewer than the shipped level for the deleted tile, and none added for the green one.
+		Assert.Equal(SortedLines(m_resources.Shipped("chemical", 1)).Length - 1, saved.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
 	}
 }
